The stage 8 box keypad's code is fixed in code as 4 then 2, and the input array always holds exactly two digits. The keypad still routes four digit buttons, so pressing the third or fourth throws an index error. Designers should be able to set the code, including its length, from the Inspector without touching the script. The digits entered should follow that length, and every digit should be checked. Buttons past the last digit should do nothing instead of crashing. If no code is set, the current 4, 2 code should stay the default.

Right now the keypad logic rests on two literals that have to agree. `BtnNum` is declared as `new int[2]`, and `NumCheck` compares `BtnNum[0] == 4 && BtnNum[1] == 2`, with a comment saying only the first two digits are compared. The tenkey dispatch in `GimmicAction` routes four names, `tenkey_btn1` to `tenkey_btn4`, to `BtnChange(0)` through `BtnChange(3)`. `BtnChange` indexes `BtnNum[Num]` and `Num_sprt[Num]` without any check. So `tenkey_btn3` would hit `BtnNum[2]` on a two-element array and throw. Changing the puzzle means editing the array size and the comparison together, and nothing ties the two to each other.

What I want is a public `int[]` that holds the code, one entry per digit from the left, defaulting to `{ 4, 2 }`. The input array should take its length from it. The comparison should go over every entry. A designer then sets a different code or a longer one in the Inspector, the same way the sprites and objects in this class are already wired.

I keep the `BtnNum` field and its `new int[2]` initializer. Its name and type stay the same in case anything reaches it by name, and the class stays consistent even before `Start` runs. In `Start` I call a small setup method after the book's left button is disabled and before `_Start` is kicked off. That method resizes `BtnNum` to the configured length. Since the default code also has two digits, the default scene gets a two-element zeroed array, just like today.

The setup method has a few edge cases to handle. An empty or null Inspector array would leave the keypad with no digits, so I fall back to a copy of a static readonly default `{ 4, 2 }`. I copy it so a later change to `AnswerNum` cannot alter the default. `BtnChange` wraps at 10, so an entry below 0 or above 9 can never be matched. I log a warning for each one rather than clamping it, because silently changing the designer's code would hide the mistake. If the code is longer than `Num_sprt`, some digits have no display and no way to be entered. That also gets a warning, since the puzzle would be unsolvable.

In `BtnChange` I return early when `Num` is at or past `BtnNum.Length` or `Num_sprt.Length`. This check comes before the keypad sound plays, so a button outside the code is fully inert. With the default two-digit code, `tenkey_btn3` and `tenkey_btn4` now do nothing instead of throwing. That is the one behaviour change a player or test could notice. I put a short comment at the dispatch so the next reader knows why routing four buttons is safe.

The comparison moves into a helper that returns false when the two arrays differ in length. Otherwise it checks each position in turn. It also returns false when `AnswerNum` is null or empty. Without that check, a null `AnswerNum` would throw on its length, and a loop over zero entries would report success whenever `BtnNum` was empty too. After setup runs, `AnswerNum` always has at least one entry, so this only guards the window before `Start`.

`NumCheck` then calls the helper in place of the literal comparison. Everything else in its success branch stays as it is: the box sound, the "正解みたいね！" line, disabling every `Btn_obj` collider and the OK collider, switching to `box_up`, and setting `clear` and clearing `tenkey_up`. The wrong-answer branch still shows "違うみたいだわ・・・". I replace the comment about comparing only two digits, since it would no longer be true.

I looked at a couple of other approaches. One is to size `BtnNum` to four so the extra buttons stop crashing, and leave the comparison alone. That removes the exception, but then two of the entered digits are ignored, and the code still lives in the script. Another is to drive the digit count from `Btn_obj.Length` or `Num_sprt.Length`. But those arrays describe what's on screen, not what the puzzle asks for, and the close-up may well show more digit sprites than the code uses. Keying everything off the answer keeps one source of truth, and the screen arrays only limit what can be typed.

I don't hide or disable the extra digit sprites or buttons when the code is shorter than the display. That would change how the current scene looks, and the task only asks that those buttons not respond. The early return in `BtnChange` covers that without touching renderers or colliders. Likewise, the digit sprites aren't reset in setup. The zeroed array matches a freshly loaded close-up, and the first press still sets `t_1` as it does now.

Here is the default case. With `AnswerNum` left at `{ 4, 2 }`, four taps on the first button and two on the second give `BtnNum` = `{ 4, 2 }`. Both before and after the change, OK then opens the box. Pressing the third button today would throw on `BtnNum[2]`. After the change it returns without sound, and `BtnNum` stays `{ 4, 2 }`.

Now a custom case. A designer sets `AnswerNum` to `{ 3, 1, 5 }`. `BtnNum` becomes length 3. Entering 3, 1, 0 fails on the third position and shows the wrong-answer line. Entering 3, 1, 5 succeeds. Under the present lines the same input could not even be typed past the second digit, and 4, 2 would open the box no matter what came after.

The test should pin down a few things. First, the default scene still accepts 4, 2 and rejects other pairs. Second, a `tenkey_btn3` press with the default code doesn't throw and doesn't alter the entered digits. Third, a three-digit code needs all three digits to match. Fourth, an emptied answer array falls back to 4, 2 rather than accepting an empty entry. The stage tests load the scene through `StageScene.Load<ManagerSt8>`, so `Start` has probably already run by the time the callback gets the manager. The resize will be in place before any keypad calls.

Nothing about saved data or scene naming changes. The gimmick names, the `st8_box` and `box_up` screen names, and the `clear` flag all behave as before. The only new serialized field has a default that reproduces the current puzzle exactly.

@@ -55,7 +55,13 @@
     public tk2dSprite[] Num_sprt;
     // OKボタン
     public tk2dSprite OkBtn_sprt;
+    // 正解の番号
+    // Set in the Inspector, one entry per digit from the left. Each entry must be 0..9. An empty
+    // array falls back to the default code 4, 2.
+    public int[] AnswerNum = new int[] { 4, 2 };
+    private static readonly int[] DefaultAnswerNum = new int[] { 4, 2 };
     // 入力結果
+    // Resized to AnswerNum in Start, one entry per digit, all starting at 0.
     private int[] BtnNum = new int[2];
 
 
@@ -64,6 +70,9 @@
 
         // The book opens on spread 0, so there is nothing to go back to.
         MyException.Disable(BookBtnLeft_sprt);
+
+        // Size the keypad input to the configured code.
+        SetupAnswer();
 
         StartCoroutine("_Start");
     }
@@ -401,6 +410,7 @@
 		}
 
 		//テンキー
+		// Buttons past the last digit of AnswerNum are ignored by BtnChange.
 		if (GimmicName == "tenkey_btn1") { 
 			BtnChange (0);
 		} else if (GimmicName == "tenkey_btn2") {
@@ -460,6 +470,12 @@
 	// 数字ボタンが押された時
 	private void BtnChange(int Num)
 	{
+		// A button past the last digit of the code, or without a digit sprite, does nothing.
+		if (Num >= BtnNum.Length || Num >= Num_sprt.Length)
+		{
+			return;
+		}
+
 		AudioController.Play ("テンキー音");
 		// Each digit cycles 0..9 and wraps back to 0 on the tenth press. The sprite name follows
 		// the digit, for example "t_7".
@@ -474,8 +490,8 @@
 	// 合ってるかどうか
 	private void NumCheck()
 	{
-		// Only the first two digits are compared.
-		if (BtnNum[0] == 4 && BtnNum[1] == 2)
+		// Every digit must match the code set in AnswerNum.
+		if (IsAnswerCorrect())
 		{
 			AudioController.Play("箱がや戸棚の空いた音");
 			Serifu.text = "正解みたいね！";
@@ -501,6 +517,56 @@
 		}
 	}
 
+	// 正解の番号の準備
+	private void SetupAnswer()
+	{
+		// Fall back to the default code when the Inspector array is empty.
+		if (AnswerNum == null || AnswerNum.Length == 0)
+		{
+			AnswerNum = (int[])DefaultAnswerNum.Clone();
+		}
+
+		// Each digit only cycles 0..9, so an entry outside that range can never be matched.
+		for (int i = 0; i < AnswerNum.Length; i++)
+		{
+			if (AnswerNum[i] < 0 || AnswerNum[i] > 9)
+			{
+				Debug.LogWarning("AnswerNum[" + i + "] = " + AnswerNum[i] + " is outside 0..9.");
+			}
+		}
+
+		// One input digit per answer digit, all starting at 0.
+		BtnNum = new int[AnswerNum.Length];
+
+		// Digits without a sprite cannot be entered, so the code could never be solved.
+		if (AnswerNum.Length > Num_sprt.Length)
+		{
+			Debug.LogWarning("AnswerNum has " + AnswerNum.Length + " digits but only " + Num_sprt.Length + " are on screen.");
+		}
+	}
+
+	// 入力が正解と一致しているか
+	private bool IsAnswerCorrect()
+	{
+		// An empty code never counts as solved.
+		if (AnswerNum == null || AnswerNum.Length == 0)
+		{
+			return false;
+		}
+		if (BtnNum.Length != AnswerNum.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < AnswerNum.Length; i++)
+		{
+			if (BtnNum[i] != AnswerNum[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
     // 本のページ送りのアニメーション
     public IEnumerator BookAction()
     {
